The load profile repository class can only be asked for the profiles of one country at a time. Code that serves several countries has to query once per country and merge the lists itself, and a profile whose country code covers two of them turns up twice. Profiles without a country code repeat as well when they are requested. We want the class to offer a query for a set of countries that returns every profile matching at least one of them, each only once, with the same choice about profiles that have no country code. The single-country query must keep its present results.

The country query on this class takes a single Country and turns it into a bit mask. A profile passes when its CountryCode contains every bit of that mask, and profiles with code 0 are appended at the end when the caller asks for them. That suits one country well, but nothing here answers the question for several countries together.

Asking once per country and joining the answers goes wrong because a CountryCode can cover more than one country. Take stored profiles with codes 2, 4, 6, 1 and 0, in that order, and two countries whose WrLandID values are 2 and 4. The present query gives codes 2 and 6 for the first and codes 4 and 6 for the second, so the joined list holds the profile with code 6 twice. With ignoreLoadProfilesWithoutCountryCode set to false, each call also appends the profile with code 0, so that one doubles too.

The tempting shortcut is to combine the masks with a bitwise or and reuse the existing filter. That answers a different question. Masks 2 and 4 combine to 6, and the filter demands every bit of the mask, so only the profile with code 6 would pass and codes 2 and 4 would be lost. It means "valid in all of these countries", while the need is "valid in at least one". The masks therefore have to stay separate, and each profile has to be tested against them one by one.

I also don't want to call the single-country query in a loop and remove duplicates afterwards. That would fetch the list at least once per country, the order would follow the countries instead of the stored list, and removing duplicates would depend on how LoadProfile defines equality, which I would have to check first. One filter over one list avoids all of that: a profile is either kept or not, however many masks it satisfies.

So I add GetLoadProfilesByCountries, which takes a sequence of countries and the same optional flag with the same default of true. It turns the countries into a list of distinct masks, reads the profiles once and keeps those that match any mask. For the example above it returns codes 2, 4 and 6, in stored order. With the flag set to false it returns 2, 4, 6 and then 0, so profiles without a code still come last, as they do in the single-country query.

Both queries must agree on what a country's mask is and on what counts as a match. I move these two rules into small private helpers, GetCountryCode and MatchesCountryCode, and let the single-country query use them as well. The expressions themselves stay as they are, including the cast and the containment test, so that query keeps its results. The explanatory comments move along with the rules. The value 0 for "no country" is now needed in both queries, so it gets a name, NoCountryCode, instead of a bare literal in each.

A missing country deserves a moment. Today a null Country gives the mask Int32.MaxValue, so only profiles with all 31 low bits set pass. That is a little surprising, but it is existing behaviour and I leave it alone. A null entry in the set goes through the same helper and so means the same thing. This keeps the rule for the new query simple: it returns what the separate calls would return between them, with the repeats gone.

An empty set produces no masks, so no profile matches and the result is empty, or holds just the profiles with code 0 when the flag is false. I prefer that to treating an empty set as "every country", because GetLoadProfiles already returns the full list to anyone who wants it. A null sequence is a caller's mistake and fails in the Select call with an ArgumentNullException, which seems clear enough without an extra guard.

The awkward case is a country whose WrLandID is 0. Its mask contains no bits, so every profile matches, including those with code 0. In the single-country query, setting the flag to false then appends the code 0 profiles a second time. I don't change that there, since its results are meant to stay put. The new query promises each profile once, so it skips the appending step when one of the masks is 0. That check is sufficient because code 0 passes the containment test for mask 0 and for no other mask.

For callers, the constructor keeps its signature, and the repository factory goes on building the class with itself and a LoadProfileDataCache exactly as it does now. The new query is a public member of the class. The factory hands the class out for ILoadProfileRepository, so code that holds only the interface will probably need the member declared there too; that is a separate step which adds to the interface and doesn't affect how this class works. The header comment speaks of one country query, so it has to mention both.

A test should use stored codes 2, 4, 6, 1 and 0 and pin down that countries 2 and 4 give 2, 4, 6, that setting the flag to false adds 0 once at the end, and that listing the same country twice changes nothing. It should also cover an empty set with both flag values, a null entry against a profile with code Int32.MaxValue, and a country with ID 0 with the flag set to false, where all five profiles appear once. A few assertions on the single-country query, with mask 4 giving 4 and 6, would guard the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Load profile repository over the load profile data access. Most reads pass straight through, but
- * the country query filters the whole list in memory by a bit mask. GetUpdatedEntity keeps
- * whichever copy has the later LastUpdate. UpdateLoadProfile looks the ProfileID up to decide
+ * the country queries filter the whole list in memory by bit mask, one for a single country and
+ * one for any of several countries. GetUpdatedEntity keeps whichever copy has the later
+ * LastUpdate. UpdateLoadProfile looks the ProfileID up to decide
  * between add and update. StoreLoadProfile decides only by whether the ID is set, and assigns a
  * new Guid first when it is not.
  */
@@ -16,6 +17,9 @@
 {
     public class LoadProfileRepository : AbstractRepository<ILoadProfileDataAccess>, ILoadProfileRepository
     {
+        // CountryCode of a profile that is not assigned to any country.
+        private const int NoCountryCode = 0;
+
         public LoadProfileRepository(IRepositoryFactory factory, ILoadProfileDataAccess dataAccess) : base(factory, dataAccess) { }
 
         public IList<LoadProfile> GetLoadProfiles()
@@ -25,20 +29,37 @@
 
         public IList<LoadProfile> GetLoadProfilesByCountry(Country country, bool ignoreLoadProfilesWithoutCountryCode = true)
         {
-            // When no country is given, the mask is Int32.MaxValue, so only profiles whose code
-            // has all 31 low bits set pass the filter below.
-            int countryCode = (int)(country != null ?  country.WrLandID : Int32.MaxValue);
-            // A profile matches when its CountryCode contains every bit of the mask. For example,
-            // mask 4 and code 6 give 6 & 4 = 4, a match, while code 2 gives 0, no match.
-            List<LoadProfile> profiles = DataAccess.GetLoadProfiles().Where(x => (x.CountryCode & countryCode) == countryCode).ToList();
+            int countryCode = GetCountryCode(country);
+            List<LoadProfile> profiles = DataAccess.GetLoadProfiles().Where(x => MatchesCountryCode(x, countryCode)).ToList();
             // Profiles with code 0 fail any non-zero mask. They are appended in a second pass over
             // the full list, and only when the caller asks for them.
             if (!ignoreLoadProfilesWithoutCountryCode)
             {
-                foreach (LoadProfile profile in DataAccess.GetLoadProfiles().Where(x => x.CountryCode == 0))
+                foreach (LoadProfile profile in DataAccess.GetLoadProfiles().Where(x => x.CountryCode == NoCountryCode))
                 {
                     profiles.Add(profile);
                 }
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Returns the profiles that match at least one of the given countries, each of them once
+        /// and in stored order. Profiles without a country code follow at the end when the caller
+        /// asks for them. An empty set of countries matches no profile.
+        /// </summary>
+        public IList<LoadProfile> GetLoadProfilesByCountries(IEnumerable<Country> countries, bool ignoreLoadProfilesWithoutCountryCode = true)
+        {
+            // The masks stay separate. Combined into one, they would only match profiles that
+            // cover all of the countries: 2 | 4 = 6 rejects the codes 2 and 4.
+            List<int> countryCodes = countries.Select(x => GetCountryCode(x)).Distinct().ToList();
+            IList<LoadProfile> allProfiles = DataAccess.GetLoadProfiles();
+            List<LoadProfile> profiles = allProfiles.Where(x => countryCodes.Any(code => MatchesCountryCode(x, code))).ToList();
+            // A mask of 0 matches every profile, so those without a country code are already in
+            // the result then and must not be appended again.
+            if (!ignoreLoadProfilesWithoutCountryCode && !countryCodes.Contains(NoCountryCode))
+            {
+                profiles.AddRange(allProfiles.Where(x => x.CountryCode == NoCountryCode));
             }
             return profiles;
         }
@@ -105,5 +126,23 @@
             }
             return profile.ProfileID;
         }
+
+        /// <summary>
+        /// Bit mask of a country. When no country is given, the mask is Int32.MaxValue, so only
+        /// profiles whose code has all 31 low bits set match it.
+        /// </summary>
+        private static int GetCountryCode(Country country)
+        {
+            return (int)(country != null ? country.WrLandID : Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// A profile matches when its CountryCode contains every bit of the mask. For example,
+        /// mask 4 and code 6 give 4, a match, while code 2 gives 0, no match.
+        /// </summary>
+        private static bool MatchesCountryCode(LoadProfile profile, int countryCode)
+        {
+            return (profile.CountryCode & countryCode) == countryCode;
+        }
     }
 }
